Filling in an address means setting its parts one at a time, and the region reacts after each ZIP or country assignment. A caller who sets City, then ZIP, then IDCountry has the new ZIP matched against the old country, so City can be replaced by a town from the wrong country and stay that way. Map listeners likewise see half-changed addresses and mixed coordinates.

Offer a public `ChangeAddress` that takes a callback, lets callers set any parts in it, and brings the region and map notifications up to date once, afterwards. Plain property assignments must behave as they do now.

The trouble sits in how OnPropertyChanged reacts to single properties. As soon as it hears IDCountry or ZIP, it copies both values into ContactRegion and then, if the region reports a non-empty city that differs, loads that city over City. That is sensible when a user edits one field in a form. It is wrong when code fills in a whole address, because the pair handed to the region after the first of the two assignments is a mix of new and old.

This is not a theoretical order of calls. The delivery address code assigns Street, City, ZIP and IDCountry in exactly that sequence, on an address that it has just created. The ZIP therefore reaches the region while the country is still whatever the new address started with, and the caller's City is already in place to be overwritten.

A concrete case: the address holds IDCountry 53, and a caller sets City to "Beograd", ZIP to "11000" and IDCountry to 70. Under the present lines the ZIP assignment gives the region 53 and "11000". If the region answers "Praha" for that pair, City becomes "Praha". The IDCountry assignment then gives the region 70 and "11000". If it has no city for that pair, the string.IsNullOrEmpty test skips the overwrite, and City stays "Praha". The caller's value is lost, and nothing puts it back.

How the region finds its city is its own affair. I assume it looks the name up from the country and ZIP it is given, which is probably so, since City is read straight after those two are set. The fault does not depend on the details: any non-empty answer to a pair that nobody meant is enough to damage City.

The map notifications suffer from the same piecemeal treatment, in a milder form. Each of the six address setters raises GoogleMapsAddress by itself, so the three assignments above raise it three times, and the earlier ones describe an address that never existed. GPSLat raises GoogleMapsLatitudeDegree before GPSLng has been touched. Moving from "49.1951" and "16.6068" to "50.0875" and "14.4213" lets a listener on the latitude name see "50.0875" together with "16.6068", a point in neither place.

I could tell callers to set IDCountry before ZIP. That moves the problem rather than removing it, because the country assignment would then pair the new country with the old ZIP. It also leaves a rule about ordering that nobody can see from the properties. Dropping the city overwrite altogether would cost the form its convenience, and guessing inside the ZIP setter whether a country is about to follow is impossible.

So the object needs to be told that several assignments belong together. I prefer a method taking a callback over a begin and end pair, since a forgotten end call would leave the region silently out of step. I also prefer it to one method with a long parameter list, because callers differ in which parts they set and the ordinary properties already express that well. ChangeAddress accepts an Action of ContactAddressPost and passes the object itself to it.

While the callback runs, a counter is above zero. OnPropertyChanged then only remembers that the region has to be synchronized, and the setters go through a small helper that collects the map names instead of raising them. When the counter returns to zero, the region receives the final country and ZIP, the city rule is applied once, and each collected name is raised once, in the order in which it first came up. For the example the region gets only 70 and "11000". With an empty answer City remains "Beograd", and GoogleMapsAddress is raised one time.

The region has to come before the map names. Today a ZIP assignment works in that order too: SetProperty brings on the ZIP notification and with it the possible city overwrite, and only then does the setter raise GoogleMapsAddress. Keeping that order means a listener who rebuilds the address text reads the final City.

Nesting follows from using a counter and not a flag. If a callback calls a helper that uses ChangeAddress itself, the inner call brings the counter from two to one and leaves everything pending for the outer one. The completing code takes the collected names and clears the region mark before it acts on them, so a listener who assigns a property in response gets immediate behaviour and cannot have old names repeated.

If the callback throws, the assignments it has already made remain in the object. I therefore finish in a finally block: a region holding the old ZIP beside an address holding the new one would be worse than an early end. The price is that an exception from the region or a listener at that moment would hide the first one, which I accept. A null callback is rejected with ArgumentNullException before the counter moves.

Some things stay deliberately as they are. A direct assignment outside ChangeAddress finds the counter at zero, so the region and the map names respond immediately and in the present order, and existing callers notice nothing until they adopt the method. The ordinary notifications for City, ZIP or GPSLat themselves still go out during the callback; only the region and the three map names wait. The overwrite keeps using LoadProperty, so City still gets no announcement of its own.

Two consequences belong in the method's comment. Inside the callback the order of City and ZIP no longer matters: a region city that differs wins at the end, even if City was assigned last, whereas outside a City set after ZIP survives. And saving must wait until the call has returned, because until then the region may hold the old pair. The new fields are NonSerialized like the validation flag beside them, as they describe a running call and not the address, and the name list is created on demand so a deserialized copy needs no preparation.

Tests should pin down the example, using a region that knows a city for the first pair and none for the second: City must survive within ChangeAddress. They should also count one GoogleMapsAddress for several parts, check that both coordinates are in place when either map degree name is raised, and cover a nested call and a throwing callback, after which the region's ZIPCode equals ZIP. One more test should assign ZIP directly and find the region updated at once.

@@ -6,9 +6,12 @@
  * DataPortalUpdate, which wraps Update in a transaction scope. Property setters raise extra change
  * notifications, and changes to IDCountry or ZIP are pushed into ContactRegion, whose city can
  * overwrite City. Validation rules cap string lengths, check coordinate text and pattern-check
- * Czech postcodes, and SuppressValidation switches off the length and ZIP checks.
+ * Czech postcodes, and SuppressValidation switches off the length and ZIP checks. ChangeAddress
+ * groups several assignments, so that ContactRegion and the map notifications follow only once,
+ * when all the new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using BRATEREX.Library;
@@ -39,6 +42,28 @@
         private bool _suppressValidation;
 
         /// <summary>
+        /// Number of ChangeAddress calls currently running on this object. While it is above zero,
+        /// the region and the map notifications wait. It describes a running call rather than the
+        /// address, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _addressChangeLevel;
+
+        /// <summary>
+        /// True when IDCountry or ZIP was reported as changed inside ChangeAddress and
+        /// ContactRegion has not received the new pair yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _regionSyncPending;
+
+        /// <summary>
+        /// Map property names to raise when the outermost ChangeAddress ends, each at most once and
+        /// in the order of their first change. Created on demand, so it may be null.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingMapNotifications;
+
+        /// <summary>
         /// Read by the StringMaxLength and ZipFormat rule wrappers, which pass while it is true.
         /// Setting it does not itself run any rule.
         /// </summary>
@@ -72,24 +97,25 @@
         public string Street
         {
             get { return ReadProperty(StreetProperty); }
-            // The Street, City, ZIP, HouseNum, District and IDCountry setters each also raise a
-            // notification for GoogleMapsAddress, so anything bound to that name refreshes when
-            // any address part changes; AltName does not.
-            set { SetProperty(StreetProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            // The Street, City, ZIP, HouseNum, District and IDCountry setters each also report a
+            // change of GoogleMapsAddress, so anything bound to that name refreshes when any
+            // address part changes; AltName does not. Inside ChangeAddress the notification waits
+            // until all parts are set.
+            set { SetProperty(StreetProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         protected static AvalancheX.Business.FieldManager.IPropertyInfo<string> CityProperty = RegisterProperty<string>(p => p.City, BRATEREX.Library.Properties.Resources.ContactCompany_City, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.ObjectLogging.LogHistory("CONTACT.CITY", IDContactProperty) });
         public string City
         {
             get { return ReadProperty(CityProperty); }
-            set { SetProperty(CityProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            set { SetProperty(CityProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         protected static AvalancheX.Business.FieldManager.IPropertyInfo<string> ZIPProperty = RegisterProperty<string>(p => p.ZIP, BRATEREX.Library.Properties.Resources.ContactCompany_Zip, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.ObjectLogging.LogHistory("CONTACT.ZIP", IDContactProperty) });
         public string ZIP
         {
             get { return ReadProperty(ZIPProperty); }
-            set { SetProperty(ZIPProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            set { SetProperty(ZIPProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         /// <summary>
@@ -102,15 +128,16 @@
         {
             get { return ReadProperty(GPSLatProperty); }
             // Notifies GoogleMapsLatitudeDegree rather than GoogleMapsAddress; GPSLng does the
-            // same for GoogleMapsLongitudeDegree.
-            set { SetProperty(GPSLatProperty, value); OnPropertyChanged("GoogleMapsLatitudeDegree"); }
+            // same for GoogleMapsLongitudeDegree. Setting both inside ChangeAddress keeps map
+            // listeners from seeing a new latitude beside an old longitude.
+            set { SetProperty(GPSLatProperty, value); NotifyMapProperty("GoogleMapsLatitudeDegree"); }
         }
         
         protected static AvalancheX.Business.FieldManager.IPropertyInfo<string> GPSLngProperty = RegisterProperty<string>(p => p.GPSLng, BRATEREX.Library.Properties.Resources.ContactAddressPost_GPSLng, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Fetch() { Converter = AvalancheX.Data.DataConverterBase<DecimalDegreeStringConverter, string, string>.Instance }, new AvalancheX.Business.FieldManager.PropertyMetadata.Insert() { Converter = AvalancheX.Data.DataConverterBase<DecimalDegreeStringConverter, string, string>.Instance }, new AvalancheX.Business.FieldManager.PropertyMetadata.Update() { Converter = AvalancheX.Data.DataConverterBase<DecimalDegreeStringConverter, string, string>.Instance }, new AvalancheX.Business.ObjectLogging.LogHistory("CONTACT.GPSLNG", IDContactProperty ) });
         public string GPSLng
         {
             get { return ReadProperty(GPSLngProperty); }
-            set { SetProperty(GPSLngProperty, value); OnPropertyChanged("GoogleMapsLongitudeDegree"); }
+            set { SetProperty(GPSLngProperty, value); NotifyMapProperty("GoogleMapsLongitudeDegree"); }
         }
 
         /// <summary>
@@ -120,21 +147,21 @@
         public string HouseNum
         {
             get { return ReadProperty(HouseNumProperty); }
-            set { SetProperty(HouseNumProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            set { SetProperty(HouseNumProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         protected static AvalancheX.Business.FieldManager.IPropertyInfo<string> DistrictProperty = RegisterProperty<string>(p => p.District, BRATEREX.Library.Properties.Resources.ContactCompany_District, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.ObjectLogging.LogHistory("CONTACT.DISTRICT", IDContactProperty) });
         public string District
         {
             get { return ReadProperty(DistrictProperty); }
-            set { SetProperty(DistrictProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            set { SetProperty(DistrictProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         protected static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDCountryProperty = RegisterProperty<int>(p => p.IDCountry, BRATEREX.Library.Properties.Resources.ContactCompany_IDCountry, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.ObjectLogging.LogHistory("CONTACT.IDCOUNTRY", IDContactProperty) });
         public int IDCountry
         {
             get { return ReadProperty(IDCountryProperty); }
-            set { SetProperty(IDCountryProperty, value); OnPropertyChanged("GoogleMapsAddress"); }
+            set { SetProperty(IDCountryProperty, value); NotifyMapProperty("GoogleMapsAddress"); }
         }
 
         /// <summary>
@@ -163,19 +190,14 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // When a notification for IDCountry or ZIP arrives, the new pair is copied into
-            // ContactRegion. If the region then reports a non-empty city that differs, City is
-            // overwritten with it. For example, a new ZIP is set on ContactRegion.ZIPCode; if the
-            // region's City is then a different non-empty name, City takes that name. LoadProperty
-            // is used instead of the City setter, so this overwrite does not raise the
-            // GoogleMapsAddress notification.
+            // A changed IDCountry or ZIP has to reach ContactRegion. Inside ChangeAddress the
+            // other half of the pair may still be the old one, so the region waits for the end.
             if (propertyName == "IDCountry" || propertyName == "ZIP")
             {
-                ContactRegion.IDCountry = IDCountry;
-                ContactRegion.ZIPCode = ZIP;
-                
-                if (!string.IsNullOrEmpty(ContactRegion.City) && City != ContactRegion.City)
-                    LoadProperty(CityProperty, ContactRegion.City);
+                if (_addressChangeLevel > 0)
+                    _regionSyncPending = true;
+                else
+                    SynchronizeRegion();
             }
         }
         /// <summary>
@@ -259,6 +281,96 @@
             return AvalancheX.Validation.RuleResult.Failure(string.Format(AvalancheX.Properties.Resources.RegExMatchRule, e.PropertyFriendlyName));
         }
         #endregion
+        #region Address Change
+        /// <summary>
+        /// Runs the callback on this object and treats all assignments made in it as one change.
+        /// ContactRegion receives the final IDCountry and ZIP once, after the callback, and each
+        /// map property touched is notified once after that. The ordinary notification of every
+        /// assigned property is still raised immediately.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty city reported by the region for the final pair replaces City, whatever the
+        /// order of the assignments in the callback. Calls may be nested; only the outermost one
+        /// completes the change. Do not save the object from within the callback, because
+        /// ContactRegion may still hold the previous country and ZIP there.
+        /// </remarks>
+        public void ChangeAddress(Action<ContactAddressPost> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            _addressChangeLevel++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also completed when the callback throws: the values assigned so far stay in the
+                // object, and the region has to match them.
+                _addressChangeLevel--;
+                if (_addressChangeLevel == 0)
+                    CompleteAddressChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the work postponed by ChangeAddress. The region comes first, because it can still
+        /// overwrite City, and map listeners should read the final value.
+        /// </summary>
+        private void CompleteAddressChange()
+        {
+            // The pending state is taken over and cleared before use, so a listener that changes
+            // the address again does not cause old notifications to be repeated.
+            List<string> notifications = _pendingMapNotifications;
+            _pendingMapNotifications = null;
+
+            if (_regionSyncPending)
+            {
+                _regionSyncPending = false;
+                SynchronizeRegion();
+            }
+
+            if (notifications == null)
+                return;
+
+            foreach (string propertyName in notifications)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies IDCountry and ZIP into ContactRegion. If the region then reports a non-empty city
+        /// that differs, City is overwritten with it. LoadProperty is used instead of the City
+        /// setter, so this overwrite does not itself raise any notification.
+        /// </summary>
+        private void SynchronizeRegion()
+        {
+            ContactRegion.IDCountry = IDCountry;
+            ContactRegion.ZIPCode = ZIP;
+
+            if (!string.IsNullOrEmpty(ContactRegion.City) && City != ContactRegion.City)
+                LoadProperty(CityProperty, ContactRegion.City);
+        }
+
+        /// <summary>
+        /// Raises the notification for a map property at once, or remembers its name while
+        /// ChangeAddress is running.
+        /// </summary>
+        private void NotifyMapProperty(string propertyName)
+        {
+            if (_addressChangeLevel == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingMapNotifications == null)
+                _pendingMapNotifications = new List<string>();
+
+            if (!_pendingMapNotifications.Contains(propertyName))
+                _pendingMapNotifications.Add(propertyName);
+        }
+        #endregion
         #region Factory Methods
         /// <summary>
         /// On the server the object is built here and Create() runs in place. Elsewhere the work is
